The lighting mode row keeps its highlight as a bare position, so it goes wrong when the list of modes changes. If "Night" is highlighted and a new list puts another mode at that position, the row highlights the wrong mode, and the user sees a mode they never picked. A shorter list can also drop the highlight without any warning. The highlight should stay with the mode the user chose, or clear if that mode is gone. A tap or a selection call should also refresh only the two cells whose highlight changes, not redraw the whole row.

The adapter keeps the selection in one integer, `_selectedValue`, and nothing else. `OnBindViewHolder` compares that integer with each cell's position to decide which button is drawn as selected. `SetParams` swaps in a new `_lights` list and calls `NotifyDataSetChanged`, but it never touches `_selectedValue`. The number therefore outlives the titles it referred to. Whatever title now sits at that index gets the highlight, and if the index is past the end of the new list, no cell does.

Here is a concrete case. Suppose the row shows Day, Evening, Night and the user taps Night, so `_selectedValue` becomes 2. The mode list is then replaced with Off, Day, Evening, Night. Under the present lines index 2 is now Evening, so Evening lights up while Night, the mode actually chosen, is shown as inactive. If the list becomes Day, Night, the index 2 matches no cell, and the highlight disappears even though Night is still offered.

The cause is that the selection is keyed on something unstable. The titles are what the rest of the program talks about: `parentDelegate.OnLightClick` receives a title, not a position. So the selection should be remembered by title as well. I plan to add a `_selectedTitle` field next to `_selectedValue`. Whenever a selection is made, the title at that position is recorded. When `SetParams` brings a new list, the position is recomputed with `IndexOf` on that title. If the title is missing from the new list, both fields are reset to "nothing selected". In the first example the recomputed index is 3, so Night stays lit. In the second it is 1, again Night.

I am keeping `_selectedValue` instead of replacing it with the title alone. Binding asks "is this position selected" once per cell, and an integer comparison there is cheap and already written into both branches of the try/catch. Keeping both fields also means the header comment's rule that -1 means no highlight still holds. The two fields must stay in step, so every write goes through one private helper instead of being assigned in several places.

The second weakness is the cost of each selection change. `SetSelectedValue` calls `NotifyDataSetChanged`, which rebinds every cell. For each cell, binding looks up a string resource by name, and for titles without a resource it lets `GetString` throw and falls back in the catch. A single tap therefore repeats that work, including the thrown exceptions, for the whole row, even though at most two cells change appearance. The helper will remember the previous position and notify only the old and the new one.

For those per-cell refreshes I want to pass a payload to `NotifyItemChanged`. Without a payload, the default item animator treats the change as a replacement and cross-fades a copy of the cell. With a non-empty payload it reuses the same holder, so the highlight switches in place, as it does today with the full refresh. The adapter only overrides the two-argument bind. The three-argument bind that RecyclerView calls for payload updates falls through to it by default, so no second bind path is needed. A single static `Java.Lang.String` instance serves as the payload. Its value is never read, and it is written fully qualified so no new using is required.

`SetParams` itself keeps `NotifyDataSetChanged`. A new list can change the item count, and the cell width is recomputed on bind from `_lights.Count`, so every cell genuinely needs rebinding there. The only difference is that the selection index is recalculated before that refresh, so the rebind draws the highlight on the right title.

`SetSelectedValue` keeps its signature, because the lighting view calls it with a computed index and with -1 to clear. It now looks up the title for an in-range value and hands both to the helper. An out-of-range value is treated as -1. Today such a value already highlights nothing, so what is drawn does not change. The difference is that it is no longer remembered, and so it can no longer jump onto some cell after a later, longer list arrives. The caller's usual sequence is to call `SetParams` and then set the index it wants, and that still ends with exactly the index it asked for.

The click handler currently calls `SetSelectedValue(position)` and then reads the title. I will read the title first and pass both to the helper. That keeps the helper as the single writer of the two fields. The delegate is still called with the same title, after the selection is updated, as it is now. Tapping the already selected cell still informs the delegate. The helper simply skips the redraw because the position has not moved, and that redraw would not have changed anything visible.

There are a few edge cases. If titles repeat within a list, `IndexOf` picks the first match. That is the only sensible choice without extra identity, and a mode row with duplicate names would be confusing anyway. When the previous selection is -1, the helper's range check keeps it from notifying a nonexistent item, and the same check protects the new position. An empty list never binds any cells, so the width division in bind is unaffected. `SetParams` with an empty list simply clears the remembered title, because `IndexOf` returns -1.

Two comments become false and must be rewritten. The header says a click rebinds every cell. The summary on `SetSelectedValue` says `NotifyDataSetChanged` clears the old highlight. Both will instead describe the title-based memory and the two-cell refresh.

A test should pin down the following. After selecting Night at index 2 and supplying Off, Day, Evening, Night, the highlighted position is 3. After supplying Day, Evening with no Night, nothing is highlighted, and a later list that contains Night again does not bring the highlight back by itself. `SetSelectedValue(-1)` clears the highlight, and an out-of-range value behaves the same. A tap moving from position 0 to 2 notifies exactly those two positions. The delegate still receives the tapped title.

@@ -1,8 +1,10 @@
 /*
  * Backs LightingView's horizontal mode row: one named vertical button per action title, each cell
- * getting an equal share of the screen width. A click stores that button's position as the
- * selection, rebinds every cell and passes the title to parentDelegate. A _selectedValue of -1
- * means no cell is highlighted.
+ * getting an equal share of the screen width. A click stores that button's position and title as
+ * the selection, redraws only the cell that loses the highlight and the one that gains it, and
+ * passes the title to parentDelegate. A _selectedValue of -1 means no cell is highlighted.
+ * The selection follows its title: when SetParams supplies a new list, the highlight moves to
+ * wherever that title now sits, or is cleared if the title is no longer offered.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,6 +24,12 @@
         private List<string> _lights;
         private RoomLightModus _roomLightModus;
         private int _selectedValue = -1;
+        // Title of the highlighted cell, kept in step with _selectedValue so the highlight can
+        // be found again after the list of titles is replaced. Null when nothing is selected.
+        private string _selectedTitle;
+        // Passed with per-cell refreshes so the item animator rebinds the same holder in place
+        // instead of cross-fading a copy. Its value is never read.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
         private CellConfig _config;
         private List<int> _icons;
         private int margin;
@@ -56,17 +64,53 @@
         {
             _roomLightModus = roomLightModus;
             _lights = lights;
+
+            // The old position may point at a different title (or past the end) in the new list,
+            // so look the remembered title up again. Duplicate titles resolve to the first match.
+            _selectedValue = _selectedTitle != null ? _lights.IndexOf(_selectedTitle) : -1;
+            if (_selectedValue < 0)
+            {
+                _selectedTitle = null;
+            }
+
+            // The count and therefore every cell width may have changed, so all cells rebind.
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// NotifyDataSetChanged rebinds every cell, so the old highlight is cleared as the new one
-        /// is drawn.
+        /// Highlights the cell at value, or none for -1. A value outside the current list is
+        /// treated as -1. Only the previously highlighted cell and the new one are redrawn.
         /// </summary>
         public void SetSelectedValue(int value)
         {
-            _selectedValue = value;
-            NotifyDataSetChanged();
+            var title = value >= 0 && value < _lights.Count ? _lights[value] : null;
+            UpdateSelection(title == null ? -1 : value, title);
+        }
+
+        /// <summary>
+        /// Single place where the selection changes, so position and title never drift apart.
+        /// </summary>
+        private void UpdateSelection(int position, string title)
+        {
+            var previous = _selectedValue;
+            _selectedValue = position;
+            _selectedTitle = title;
+
+            if (previous == position)
+            {
+                return;
+            }
+
+            RefreshCell(previous);
+            RefreshCell(position);
+        }
+
+        private void RefreshCell(int position)
+        {
+            if (position >= 0 && position < _lights.Count)
+            {
+                NotifyItemChanged(position, SelectionPayload);
+            }
         }
 
         public override int ItemCount => _lights.Count;
@@ -123,8 +167,8 @@
         private void LightButtonClick(object sender, System.EventArgs e)
         {
             var position = (int) (sender as VerticalButtonView).Tag;
-            SetSelectedValue(position);
             var title = _lights[position];
+            UpdateSelection(position, title);
 
             parentDelegate?.OnLightClick(title);
         }
